Asking for the writable point of a Bbox, Place or Location (Bbox_MutableSw, Place_MutableLoc, Location_MutablePos) marks the field as present before the point exists. If creating the point then throws or yields nothing, the message claims a point it does not hold, and later presence checks are wrong. A failed request should leave the message exactly as it was: the exception still reaches the caller, a null result is still returned as null, and neither marks the field present. Successful calls keep their results. The creation rules should also live in one place, not three.

The three methods that hand out a writable point all follow the same sequence. They first OR their bit into the mask at offset 8, then look at the point slot, and only when it holds zero do they allocate 24 bytes, run cwo on the block and store the resulting pointer. The slot and the bit differ: offset 20 with value 2 for Bbox, offset 16 with value 1 for Place, offset 48 with value 32 for Location. Everything else is the same text three times over.

The trouble is in that order. The mask is a claim about the field, and it is made before the work that could fail. If cwo throws, the finally block frees the raw block and the exception moves on, but nothing takes the bit back. The object is then left with a presence bit that says yes and a slot that says zero. The comment on Bbox_MutableSw even states this as a fact: the bit is set even when creation fails later.

There is a second, quieter path to the same state. The code tests created against null before calling cwo, so it allows for @new giving back null. In that case constructed becomes true, zero is written into the slot that already held zero, and the method returns null with the bit set. The comment promises that the caller always gets a writable point, and this path breaks that promise while also leaving the mask wrong.

Take a Location whose mask is 1, so only bit 0 is set, and whose slot at offset 48 is zero. I call Location_MutablePos and cwo throws. Under the present lines the mask goes to 33 before the allocation and stays 33, while offset 48 is still zero. With the new order the exception leaves before the mask is touched, so the mask is still 1 and the slot is still zero, which is the state before the call.

The null path works out the same way for Bbox. With a mask of 1 and a zero slot at offset 20, a null from @new gives a mask of 3 and a null return today. Under the new lines the return is still null but the mask remains 1. On success both versions end with a mask of 3 and the address of the new point at offset 20, so a caller that gets its point sees no difference at all.

Why it matters follows from what the Has methods do: they test one bit of the mask and nothing else. After a failed call such a test answers true for a point that was never made. Whatever walks the present fields, such as native code that serializes the message, probably trusts the bit and goes to the slot, so a bit without a pointer is the worse of the two possible mismatches. A pointer without a bit is merely a field treated as absent.

The smallest remedy would be to move the OR line below the creation block in each method. That handles the throwing case, because the exception skips the rest of the method. It does not handle the null case, which needs a further check before the bit is set, and that check would have to be written three times inside blocks that are already copies of each other. I would rather state the rule once than repeat a longer version of it.

Another way is to keep the early OR and undo it in the finally block. I don't like that one, because the bit may already have been set before the call, for instance by a SetHas method, which sets only the bit. Undoing it properly means remembering the earlier mask. Setting the bit last needs no memory of anything: on failure the mask is simply never written, so a bit that was already there stays and a clear bit stays clear.

So I settle on two private helpers. CreatePoint owns the allocation, the call to cwo and the release of the raw block if cwo throws. EnsurePoint owns the order of events on the message: look at the slot, create if it is zero, store the pointer, set the bit, return what the slot holds. The split keeps the exception handling away from the mask logic, and each half can be read without holding the other in mind.

EnsurePoint takes the message as void*, plus the slot offset and the mask value. The three owning types have nothing in common that the language could use, and these methods already cast to byte* at once, so a raw pointer matches how the file works. Each public method becomes one call with its own two numbers, such as 16 and 1 for Place. I keep those as literals, because the surrounding accessors write offsets and bits the same way.

I limit the helper to points on purpose. The 24 passed to @new is the size for a ScPoint and cwo is run on a ScPoint, so a helper for any sub-object would need a size and a constructor as extra arguments for no present gain. The embedded block that Polygon_MutablePoints returns is a different thing again: it is part of the polygon at offset 16, nothing is allocated there, and it stays as it is.

One case deserves care: a slot that already holds a pointer while the bit is clear. Today the call sets the bit and returns the existing pointer without allocating. EnsurePoint must do the same, so the OR sits outside the creation branch and runs for the existing point as well as for the new one. Put inside the branch, it would leave a reused point marked absent, which would be a new fault in place of the old one.

The names and signatures of the three methods stay, so callers compile as before. Other parts of the program call into Module1 for unrelated things, such as the size of bundle metadata and the timeline controller, and private helpers do not disturb those. Since Module1 is a partial class, I still have to check that no other part already declares CreatePoint or EnsurePoint with the same parameters. Three summaries and the file header need new wording too, because they describe the order in which the bit is set.

A test should work on a zeroed block cast to each message type, in a 32-bit process, since the slot keeps the pointer as an int. For Place it should see the mask go from 0 to 1, the slot at offset 16 become non-zero, and a second call return the same pointer. It should also cover a filled slot with a clear bit. The failure cases matter most: a throw from cwo and a null from @new must leave mask and slot untouched, though forcing them probably needs a substitute for those two calls.

@@ -4,7 +4,9 @@
  * 16 upward. Has methods test one bit of that mask, SetHas methods only set the bit, and value
  * setters set the bit before storing the value. String and sub-object fields are held as 32-bit
  * pointer values, and the Mutable methods create a sub-object the first time it is asked for and
- * store its pointer in the owning object. Every offset and bit must match the native layout
+ * store its pointer in the owning object. A presence bit for a created sub-object is set last, once
+ * the slot holds its pointer, so a failed creation leaves the owning object as it was. Every offset
+ * and bit must match the native layout
  * exactly, because no method checks the type, size or null-ness of the pointer it is given.
  */
 #pragma warning disable 1591
@@ -22,36 +24,12 @@
 
 internal partial class Module1 {
   /// <summary>
-  /// Sets presence bit value 2 (bit 1) for the field at offset 20, then creates that point if the
-  /// slot holds zero, so the caller always gets a writable point. The bit is set even when creation
-  /// fails later, because it is written before allocation. A second call finds the slot non-zero
-  /// and returns the same pointer without allocating again.
+  /// Returns the writable point at offset 20, creating it if the slot holds zero, and then sets
+  /// presence bit value 2 (bit 1). When creation fails the bit and the slot keep their old values.
+  /// A second call finds the slot non-zero and returns the same pointer without allocating again.
   /// </summary>
   internal static unsafe ScPoint* Bbox_MutableSw(Bbox* h) {
-    *(int*)((byte*)h + 8) |= 2;
-    if (*(int*)((byte*)h + 20) == 0) {
-      // Allocates 24 bytes, the size this file uses for every ScPoint created here; cwo is then
-      // run on the raw block and its result becomes the stored pointer.
-      ScPoint* created = (ScPoint*)@new(24u);
-      // The flag is set only after cwo returns normally, so the finally block can tell a completed
-      // call from an exception.
-      bool constructed = false;
-      ScPoint* point;
-      try {
-        point = created != null ? cwo(created) : null;
-        constructed = true;
-      } finally {
-        // If cwo throws, the raw 24-byte block is freed here before the exception moves on, so the
-        // failed allocation is not leaked and no pointer is stored in the slot.
-        if (!constructed) {
-          delete((void*)created);
-        }
-      }
-      *(int*)((byte*)h + 20) = (int)point;
-    }
-    // Reads the slot again instead of returning the local, so the new and the existing case share
-    // one return; the int-to-pointer cast means the slot holds a 4-byte address.
-    return (ScPoint*)*(int*)((byte*)h + 20);
+    return EnsurePoint(h, 20, 2);
   }
 
   /// <summary>
@@ -80,6 +58,49 @@
   /// </summary>
   internal static unsafe global::google.protobuf.el* Polygon_MutablePoints(Polygon* h) {
     return (global::google.protobuf.el*)((byte*)h + 16);
+  }
+
+  /// <summary>
+  /// Allocates one ScPoint and runs cwo on it. Returns null when the allocation gives back null, and
+  /// lets an exception from cwo through after freeing the raw block.
+  /// </summary>
+  private static unsafe ScPoint* CreatePoint() {
+    // 24 bytes is the size this file uses for every ScPoint created here.
+    ScPoint* created = (ScPoint*)@new(24u);
+    if (created == null) {
+      return null;
+    }
+    // The flag is set only after cwo returns normally, so the finally block can tell a completed
+    // call from an exception.
+    bool constructed = false;
+    ScPoint* point;
+    try {
+      point = cwo(created);
+      constructed = true;
+    } finally {
+      if (!constructed) {
+        delete((void*)created);
+      }
+    }
+    return point;
+  }
+  /// <summary>
+  /// Returns the point whose 4-byte address sits at the given offset of the message, creating it if
+  /// the slot holds zero. The presence value is ORed into the mask only once the slot is filled, so
+  /// an exception or a null result leaves both the mask and the slot untouched.
+  /// </summary>
+  private static unsafe ScPoint* EnsurePoint(void* message, int offset, int presence) {
+    int* slot = (int*)((byte*)message + offset);
+    if (*slot == 0) {
+      ScPoint* point = CreatePoint();
+      if (point == null) {
+        return null;
+      }
+      *slot = (int)point;
+    }
+    // Outside the branch, because a point that already exists may still have its bit clear.
+    *(int*)((byte*)message + 8) |= presence;
+    return (ScPoint*)*slot;
   }
 
   /// <summary>
@@ -306,25 +327,11 @@
   }
   /// <summary>
   /// Same lazy creation as Bbox_MutableSw, but with presence bit 0 and the slot at offset 16. After
-  /// this call Place_Loc returns the new point instead of the ani fallback.
+  /// a successful call Place_Loc returns the new point instead of the ani fallback; after a failed
+  /// one the place is unchanged.
   /// </summary>
   internal static unsafe ScPoint* Place_MutableLoc(Place* h) {
-    *(int*)((byte*)h + 8) |= 1;
-    if (*(int*)((byte*)h + 16) == 0) {
-      ScPoint* created = (ScPoint*)@new(24u);
-      bool constructed = false;
-      ScPoint* point;
-      try {
-        point = created != null ? cwo(created) : null;
-        constructed = true;
-      } finally {
-        if (!constructed) {
-          delete((void*)created);
-        }
-      }
-      *(int*)((byte*)h + 16) = (int)point;
-    }
-    return (ScPoint*)*(int*)((byte*)h + 16);
+    return EnsurePoint(h, 16, 1);
   }
   /// <summary>
   /// From here each string field follows its bit in order: country bit 1 at offset 20, and each
@@ -583,26 +590,11 @@
     return (ScPoint*)result;
   }
   /// <summary>
-  /// Sets bit 5, value 32, and creates the point at offset 48 if it is missing, using the same
-  /// allocate, construct and free-on-failure steps as Place_MutableLoc.
+  /// Creates the point at offset 48 if it is missing and then sets bit 5, value 32, using the same
+  /// steps as Place_MutableLoc; a failed creation leaves the location unchanged.
   /// </summary>
   internal static unsafe ScPoint* Location_MutablePos(Location* h) {
-    *(int*)((byte*)h + 8) |= 32;
-    if (*(int*)((byte*)h + 48) == 0) {
-      ScPoint* created = (ScPoint*)@new(24u);
-      bool constructed = false;
-      ScPoint* point;
-      try {
-        point = created != null ? cwo(created) : null;
-        constructed = true;
-      } finally {
-        if (!constructed) {
-          delete((void*)created);
-        }
-      }
-      *(int*)((byte*)h + 48) = (int)point;
-    }
-    return (ScPoint*)*(int*)((byte*)h + 48);
+    return EnsurePoint(h, 48, 32);
   }
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool Location_HasAlt(Location* h) {
